The support sweep only produces the side walls between the two circles of each pair, so every band comes out as a tube that is open at both ends. Anyone looking along the axis of such a support sees straight through it, and the mesh is not a closed solid. Callers should be able to ask for the ends to be filled, with triangles that face consistently with the walls. Existing calls must keep returning exactly the open bands they get today, with the same points and the same triangles in the same order.

SweepAlongPath takes the entries of the SupportSpec two at a time and gives each pair its own band. For every k it appends two triangles that join a segment of one ring to the matching segment of the other, and that is all it appends. Nothing ever covers the area inside either ring, so what comes back is a set of open tubes rather than solids.

The rest of the class leans the other way. The header comment says that TessellateContour, unless FlatTop is set, produces side walls and a reversed cap as well as the first one. A caller who wants a closed shape from an outline can have it, while a caller who wants a closed shape from a sweep has no way to ask. That asymmetry is the gap I want to close.

I make it an optional boolean at the end of the parameter list, off by default. The project preview service calls SweepAlongPath with just the spec, and that call has to compile and give the same mesh afterwards. Turning caps on for everybody would alter what the preview draws and nearly double its triangle count, which is a decision for the caller and not for the builder.

For the filling itself I consider running each ring through the tessellator, as the outlines are. That is more machinery than the job needs: the rings come from BuildCirclePoints, so they are probably convex, and a fan from the first point of a ring covers a convex polygon. It needs no new vertex either. A centre point per ring would give more even triangles, but it would break the rule that each pair adds 2*mPatchCount points, on which the start indices of all later pairs rest.

Winding is the part that is easy to get wrong. In a consistently oriented mesh, two triangles that share an edge run along it in opposite directions. The walls run along the first ring from k+1 to k, and along the second ring from k to k+1. So the cap on the first ring has to follow ascending order, and the cap on the second ring has to be reversed.

Deriving the direction from the walls, and not from the z values, also settles the case where Angles[i] is lower than Angles[i - 1]. The walls then face the other way in space, and the caps turn with them, because both depend only on ring order. I deliberately do not try to decide which side is outward. That would change the walls that existing callers receive, and the request is only for ends that agree with them.

Take a spec with two entries in Kind. Today i is 1, the first ring starts at index 0 and the second at 16, and the result holds 32 points and 32 triangles. The first wall triangle is (1, 0, 16), and the edge between points 0 and 1 belongs to no other triangle, which is exactly what an open rim means. The same holds all the way round both rings.

With caps requested, the same spec still gives 32 points, but 60 triangles: the 32 walls plus 14 for each ring. The first cap begins with (0, 1, 2), which runs from 0 to 1 against the wall's 1 to 0. The other cap begins with (16, 18, 17), which runs from 17 to 16, while the wall triangle (16, 17, 1) runs from 16 to 17. The last triangle of the first fan is (0, 14, 15), and it closes the wrapped segment between 15 and 0.

With four entries the second pair has i equal to 3, so its rings start at 32 and 48, and the caps have to use those same values. At present both starts are computed inside the loop over k, although neither depends on k. I lift them just above that loop so that walls and caps share one definition. The values, and therefore the wall triangles, stay the same. The total with caps is then 64 points and 120 triangles.

An odd number of entries leaves the last one unused, and it should get no cap either, since there is no band for it to close. Because the caps are produced inside the loop over pairs, this follows without extra code, and an empty spec still gives an empty mesh. Where two neighbouring pairs happen to meet, each still gets both of its own caps. That leaves two coincident faces inside the shape, but each band stays closed on its own, in line with the existing rule that pairs are not linked.

Some comments need care as well. The one that says each pair contributes 32 triangles is only true of the walls once caps exist, so it has to say so. The header describes the sweep as building bands and should mention that they can be closed. The method has no summary of its own, and an option that changes the triangle count without changing the point count deserves one, including the fact that rim points are shared. Sharing them may blend the shading at the rim if normals are averaged per point, which is probably acceptable for supports.

A test should first pin the default: for a two-entry spec, the call without the option gives 32 points and 32 triangles, and the list matches the walls in the capped result. With caps, it should count the directed edges and check that each appears once and its opposite appears once, which covers closure and winding together. Running that check on two pairs also catches a wrong start index, and a three-entry spec should give the same result as its first two entries alone.

@@ -5,7 +5,8 @@
  * collected. TessellateContour offsets the outline and triangulates it with LibTessDotNet; unless
  * FlatTop is set, it also adds a second copy of the vertices, side walls along the boundary edges
  * and a reversed cap. SweepAlongPath separately builds bands between pairs of 16-point circles
- * taken from a SupportSpec.
+ * taken from a SupportSpec. The bands are open tubes unless capEnds is set, in which case both
+ * circles of every pair are filled too, so that each band is closed.
  */
 using App.CircleGeometry;
 using PolygonPaths;
@@ -148,19 +149,33 @@
             return new MeshData2(ret_points, triangles);
         }
 
+        /// <summary>
+        /// Builds one band of side walls for each pair of entries in edgesWith. The points are the
+        /// same with and without caps: a cap reuses the points of its ring, so capEnds only adds
+        /// triangles.
+        /// </summary>
+        /// <param name="edgesWith">
+        /// Supplies the circles (Kind and Height) and the z coordinate of each circle (Angles).
+        /// </param>
+        /// <param name="capEnds">
+        /// When true, both rings of every pair are filled, with a winding that matches the walls.
+        /// When false, the bands stay open at both ends.
+        /// </param>
         public MeshData2 SweepAlongPath(
-            SupportSpec edgesWith
+            SupportSpec edgesWith,
+            bool capEnds = false
             )
         {
-            // Each ring has this many points, and the index arithmetic below depends on that
-            // count.
+            // Each ring has this many points, and the index arithmetic of the walls and caps below
+            // depends on that count.
             int mPatchCount = 16;
             List<Point3> points = new List<Point3>();
             List<TriangleIndices> triangles = new List<TriangleIndices>();
 
             // Kind is read in pairs (0,1), (2,3) and so on; with an odd count the last entry is
             // not used. Each pair forms its own band, with no triangles linking it to the next
-            // pair.
+            // pair. For the same reason capEnds gives every pair its own two caps, even where one
+            // pair ends at the circle on which the next one starts.
             for (int i = 1; i < edgesWith.Kind.Count; i += 2)
             {
                 // The ring built from Kind[i] is added first, so it occupies indices firstRingStart..firstRingStart+15,
@@ -183,18 +198,50 @@
                         (double)edgesWith.Angles[i - 1]));
                 }
 
+                // Each pair adds 2*mPatchCount points. For i=3, firstRingStart=32 and secondRingStart=48.
+                int firstRingStart = mPatchCount * (i - 1);
+                int secondRingStart = mPatchCount * i;
+
                 for (int k = 0; k < mPatchCount; ++k)
                 {
-                    // Each pair adds 2*mPatchCount points. For i=3, firstRingStart=32 and secondRingStart=48.
-                    int firstRingStart = mPatchCount * (i - 1);
-                    int secondRingStart = mPatchCount * i;
                     // (k + 1) % mPatchCount wraps the last segment back to point 0, closing the
-                    // band. Each k adds two triangles, so each pair contributes 32.
+                    // band. Each k adds two triangles, so each pair contributes 32 wall triangles.
                     triangles.Add(new TriangleIndices(firstRingStart + (k + 1) % mPatchCount, firstRingStart + k, secondRingStart + k));
                     triangles.Add(new TriangleIndices(secondRingStart + k, secondRingStart + (k + 1) % mPatchCount, firstRingStart + (k + 1) % mPatchCount));
                 }
+
+                if (capEnds)
+                {
+                    // The walls run along the first ring from k+1 to k and along the second ring
+                    // from k to k+1. Each cap has to run the other way along its ring, so only
+                    // the second one is reversed.
+                    AddRingCap(triangles, firstRingStart, mPatchCount, false);
+                    AddRingCap(triangles, secondRingStart, mPatchCount, true);
+                }
             }
             return new MeshData2(points, triangles);
+        }
+
+        /// <summary>
+        /// Fills a convex ring of pointCount consecutive points with a fan around its first point.
+        /// No points are added, and a ring of 16 points gives 14 triangles.
+        /// </summary>
+        /// <param name="triangles">Receives the triangles of the cap.</param>
+        /// <param name="ringStart">Index of the first point of the ring.</param>
+        /// <param name="pointCount">Number of points in the ring.</param>
+        /// <param name="reversed">
+        /// False follows the ring in ascending index order, true in descending order.
+        /// </param>
+        private static void AddRingCap(List<TriangleIndices> triangles, int ringStart, int pointCount, bool reversed)
+        {
+            for (int k = 1; k < pointCount - 1; ++k)
+            {
+                int current = ringStart + k;
+                int next = current + 1;
+
+                if (reversed) triangles.Add(new TriangleIndices(ringStart, next, current));
+                else triangles.Add(new TriangleIndices(ringStart, current, next));
+            }
         }
     }
 }
